An export job read back from serialized input that leaves out NwcFacetingFactor gets a factor of 0 instead of the 1.0 that a job built in code gets. An omitted factor should mean 1.0 either way, so exports do not silently use a zero setting. A factor that is present must be kept unchanged.

NwcFacetingFactor gets its starting value from a property initializer, and that initializer is part of the constructor. A data contract serializer does not call the constructor of a DataContract class when it reads one. It allocates a blank object and then assigns the members it finds in the input. The 1.0 therefore holds only for jobs created with new, and the summary on the property says as much by limiting it to a job built in code. For every other member the blank object already matches the constructed one, because null and false are the type defaults. This double is the only member where the two differ.

Values show the gap. Input without NwcFacetingFactor currently yields 0.0, while new ExportJob() yields 1.0. If the default is set just before the members are read, the first case also yields 1.0. Input carrying 2.5 yields 2.5 now and still does afterwards, because the serializer assigns it over the default. An explicit 0 also stays 0, as it does today.

That last case is why I use an OnDeserializing callback and not a correction after reading or in the getter. Once reading is finished, an omitted factor and a written 0 look the same, so a later fix would have to overwrite a value someone supplied. Making the member required would reject input that is accepted today. The callback needs no new import, can stay private, and leaves the contract's member names and types alone. The 1.0 moves into one private constant so that the initializer and the callback cannot drift apart.

The header comment claims that the class has no logic, which stops being true, so it needs rewording along with the property's summary. ProcessFast receives an ExportJob and probably passes the factor on to the NWC export, so a caller with an incomplete job would notice 1.0 where it had 0. A test should read a job without the member and expect 1.0, then read jobs with 2.5 and with 0 and expect those values back.

@@ -1,8 +1,9 @@
 /*
  * Carries every setting for one export run as a data contract, so a job can be written out and
  * read back by a data contract serializer, with only members marked DataMember taking part. The
- * class has no logic: all members are plain get/set properties, the strings and the list start as
- * null, the flags as false, and only NwcFacetingFactor starts at a non-zero value.
+ * settings are plain get/set properties: the strings and the list start as null, the flags as
+ * false, and only NwcFacetingFactor starts at a non-zero value. The only logic is the callback
+ * that gives NwcFacetingFactor the same start when a job is read back.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -71,9 +72,21 @@
         [DataMember] public bool NwcExportUrls { get; set; }
         [DataMember] public bool NwcFindMissingMaterials { get; set; }
         /// <summary>
-        /// Starts at 1.0 for a job built in code, unlike the other settings, which take their type
-        /// defaults.
+        /// Starts at 1.0 for a job built in code and for one read from input that leaves it out,
+        /// unlike the other settings, which take their type defaults.
         /// </summary>
-        [DataMember] public double NwcFacetingFactor { get; set; } = 1.0;
+        [DataMember] public double NwcFacetingFactor { get; set; } = DefaultNwcFacetingFactor;
+
+        private const double DefaultNwcFacetingFactor = 1.0;
+
+        /// <summary>
+        /// The serializer runs no constructor or initializer, so the default is set here, before
+        /// the members present in the input are assigned over it.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeReading(StreamingContext context)
+        {
+            NwcFacetingFactor = DefaultNwcFacetingFactor;
+        }
     }
 }
